The vent script decides which kind of vent it is by comparing `gameObject.tag` against "lawa" in five places. Each time, it repeats an if/else whose two branches differ only in which collider they switch. The player checks read `cd.gameObject.tag` with a string compare, and `onhelthdown` repeats the same four music calls in both branches to pick a clip.

This makes the lava/lift split hard to follow and easy to get out of step when a branch is edited. I want each decision written once, in clearer idioms, with every vent behaving exactly as it does now.

The script handles two kinds of vent, told apart only by the tag. A "lawa" vent uses its `PolygonCollider2D` and damages the player through the `wait` coroutine. Any other vent uses its `BoxCollider2D` and lifts the player. Because the file never gives that distinction a name, `gameObject.tag == "lawa"` or its negation appears in `Start`, twice in `Update`, in `OnTriggerEnter2D` and inside `OnTriggerExit2D`.

Most of those sites also carry the same shape: an if/else whose branches switch a collider on or off, with the lava branch touching the polygon and the other touching the box. The burst branch in `Update` is the worst case. Both arms call `GetComponent<AudioSource>().Play()` and differ only in which collider they enable. Anyone changing the burst has to remember to change both arms.

I want two small members to carry the idea. The first is a private read-only property, `islava`, lowercase to match the file's naming. It answers the tag question in one place. The second is a private `setcollider(bool)` method. It enables or disables whichever collider belongs to this vent type. Every collider toggle in the file then becomes a single call that reads as what it means: switch the hazard collider on or off.

The property deliberately keeps `gameObject.tag == "lawa"` rather than switching to `CompareTag("lawa")`. `CompareTag` logs an error when the tag is not defined in the project. The harness builds a "Vent" object with an "airflow" tag and a `BoxCollider2D` and adds this component to it, probably in a project that need not define "lawa" at all. A plain string compare there quietly returns false and takes the lift path, which is what happens today. I do not want that scene to start logging errors.

The player checks are different. "Player" is one of Unity's built-in tags, so `cd.CompareTag("Player")` is always safe. It is also the idiomatic way to ask the question on a `Collider2D`, since `Component.CompareTag` looks at the collider's game object, just as `cd.gameObject.tag` does. I use it in both trigger handlers.

In `Start`, the if/else that disables one collider becomes `setcollider(false)`. The comment above it, that only this vent type's collider is switched off and `Update` turns the same one on at each burst, stays true. The same helper is used at both ends.

In the burst branch of `Update`, the particle play stays first. It is followed by a single `GetComponent<AudioSource>().Play()` and then `setcollider(true)`. The order of particle, audio, collider is the same order each arm used before, so nothing observable moves. Resetting `timer` to `oldtimer` and decrementing by `Time.deltaTime` are untouched.

The particle-stopped block needs the most care. It currently reads as two conditions that each re-test `isStopped` and the tag. For a non-lava vent it resets the player and disables the box only when `onair` is true. For a lava vent it disables the polygon every frame the particles are stopped. I restructure it as one `isStopped` test with an inner split on `islava`. The non-lava side keeps its `if (onair)` guard, so the lift collider is still disabled only when this vent was holding the player. The gravity and velocity reset still precede the `setcollider(false)` call. The lava side calls `setcollider(false)`, which on a lava vent reaches only the polygon.

One case in that block I must not quietly "fix". Suppose a non-lava vent's particles stop while `onair` is false, because the player never entered or already left through `OnTriggerExit2D`. Today the box collider is left as it is, and after the rewrite it is also left as it is. Exit disables the box when it clears `onair`, so only in the second case is the box already off. Still, the guard's shape is preserved exactly.

`OnTriggerEnter2D` today has two independent ifs that both test the player tag and then opposite tag conditions. I fold them into one `cd.CompareTag("Player")` check with an if/else on `islava`. The lift arm still sets `onair`, mirrors it into `player.p_ins.onairflow`, zeroes gravity and applies an upward velocity of 12. The lava arm still starts a fresh `wait()` coroutine on every entry, so the comment about repeated entries each dealing damage remains accurate. Since the two original conditions were mutually exclusive, the else loses nothing.

In `OnTriggerExit2D`, `onair == true` becomes plain `onair`, and the trailing collider if/else becomes `setcollider(false)`. `onair` is only ever set true on the non-lava path, so the lava arm of that old branch was effectively unreachable. The helper reproduces it anyway, because it dispatches on the same tag test, and I make no behavioural claim beyond that.

`onhelthdown` stops `music3`, stops `music`, assigns a clip and plays `music` in both branches. Only the index into `player.p_ins.ad` differs. I write the stops once, choose the clip with a conditional on `player.p_ins.health == 30`, then play. At health 30 the music source gets `ad[17]` before and after. At health 20, or any other value, it gets `ad[6]` before and after. The stop-stop-assign-play order is the same in every case. The method stays public with the same name, and its summary comment stays true.

Two worked cases help. A lava vent whose `timer` drops below 0 currently plays particles and audio and enables the polygon. With the new lines it plays particles, plays audio once, and `setcollider(true)` enables the polygon, since `islava` is true. A lift vent with `onair` true whose particles have stopped currently sets gravity 1 and velocity (0, 0) and disables the box. With the new lines it does the same in the same order, and `setcollider(false)` reaches the box because `islava` is false.

A test should pin down four things. A lava-tagged vent only ever toggles its `PolygonCollider2D` and a differently tagged vent only its `BoxCollider2D`, across `Start`, a burst and a particle stop. A lift vent that is not holding the player leaves its box untouched when the particles stop. `onhelthdown` assigns `ad[17]` at health 30 and `ad[6]` otherwise. Finally, a vent tagged "airflow" produces no tag-related error log.

@@ -37,19 +37,37 @@
         oldtimer = timer;
     }
 
+    /// <summary>
+    /// True for lava vents; plain tag compare so vents in scenes without a "lawa" tag just use the
+    /// lift path.
+    /// </summary>
+    private bool islava
+    {
+        get { return gameObject.tag == "lawa"; }
+    }
+
+    /// <summary>
+    /// Switches the hazard collider for this vent type: the polygon on lava vents, the box on lift
+    /// vents.
+    /// </summary>
+    private void setcollider(bool on)
+    {
+        if (islava)
+        {
+            GetComponent<PolygonCollider2D>().enabled = on;
+        }
+        else
+        {
+            GetComponent<BoxCollider2D>().enabled = on;
+        }
+    }
+
     // Use this for initialization
     void Start () {
          
         // Only the collider for this vent type is switched off here; Update turns the same one on
         // at each burst.
-        if (gameObject.tag=="lawa")
-        {
-            GetComponent<PolygonCollider2D>().enabled = false;
-        }
-        else
-        {
-            GetComponent<BoxCollider2D>().enabled = false;
-        }
+        setcollider(false);
         
 
             if (timer < 0)
@@ -77,16 +95,8 @@
         if (timer < 0)
         {
             GetComponent<ParticleSystem>().Play();
-            if (gameObject.tag == "lawa")
-            {
-                GetComponent<AudioSource>().Play();
-                GetComponent<PolygonCollider2D>().enabled = true;
-            }
-            else
-            {
-                GetComponent<AudioSource>().Play();
-                GetComponent<BoxCollider2D>().enabled = true;
-            }
+            GetComponent<AudioSource>().Play();
+            setcollider(true);
             
             timer = oldtimer;
         }
@@ -97,60 +107,58 @@
 
         // The hazard is live only while particles play; once they stop, a lifted player gets
         // gravity 1 and zero velocity back.
-        if (GetComponent<ParticleSystem>().isStopped && gameObject.tag != "lawa")
-        {
-            if (onair)
-            {
-                onair = false;
+        if (GetComponent<ParticleSystem>().isStopped)
+        {
+            if (!islava)
+            {
+                if (onair)
+                {
+                    onair = false;
+                    player.p_ins.onairflow = onair;
+                    player.p_ins.gameObject.GetComponent<Rigidbody2D>().gravityScale = 1;
+                    player.p_ins.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+                    setcollider(false);
+                }
+            }
+            else
+            {
+                setcollider(false);
+            }
+        }
+
+
+    }
+
+    private void OnTriggerEnter2D(Collider2D cd)
+    {
+        // Lift sets zero gravity and an upward velocity of 12 once on entry.
+        if (cd.CompareTag("Player"))
+        {
+            if (!islava)
+            {
+                onair = true;
                 player.p_ins.onairflow = onair;
-                player.p_ins.gameObject.GetComponent<Rigidbody2D>().gravityScale = 1;
-                player.p_ins.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-                GetComponent<BoxCollider2D>().enabled = false;
-            }
-        }
-        else if(GetComponent<ParticleSystem>().isStopped && gameObject.tag == "lawa")
-        {
-            GetComponent<PolygonCollider2D>().enabled = false;
-        }
-
-
-    }
-
-    private void OnTriggerEnter2D(Collider2D cd)
-    {
-        // Lift sets zero gravity and an upward velocity of 12 once on entry.
-        if (cd.gameObject.tag == "Player" && gameObject.tag != "lawa")
-        {
-            onair = true;
-            player.p_ins.onairflow = onair;
-            cd.gameObject.GetComponent<Rigidbody2D>().gravityScale = 0;
-            cd.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 12);
-        }
-
-        if(cd.gameObject.tag == "Player" && gameObject.tag == "lawa")
-        {
-            // Each entry starts its own coroutine, so repeated entries each deal damage.
-            StartCoroutine(wait());
+                cd.gameObject.GetComponent<Rigidbody2D>().gravityScale = 0;
+                cd.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 12);
+            }
+            else
+            {
+                // Each entry starts its own coroutine, so repeated entries each deal damage.
+                StartCoroutine(wait());
+            }
         }
 
     }
 
     private void OnTriggerExit2D(Collider2D cd)
     {
-        if (cd.gameObject.tag == "Player" && onair == true)
+        if (cd.CompareTag("Player") && onair)
         {
             onair = false;
             player.p_ins.onairflow = onair;
             cd.gameObject.GetComponent<Rigidbody2D>().gravityScale = 1;
             cd.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-            if (gameObject.tag == "lawa")
-            {
-                GetComponent<PolygonCollider2D>().enabled = false;
-            }
-            else
-            {
-                GetComponent<BoxCollider2D>().enabled = false;
-            }
+            setcollider(false);
         }
 
     }
@@ -186,19 +194,9 @@
     /// </summary>
     public void onhelthdown()
     {
-        if(player.p_ins.health == 30)
-        {
-            GameController.ins_gamecnt.music3.Stop();
-            GameController.ins_gamecnt.music.Stop();
-            GameController.ins_gamecnt.music.clip = player.p_ins.ad[17];
-            GameController.ins_gamecnt.music.Play();
-        }
-        else
-        {
-            GameController.ins_gamecnt.music3.Stop();
-            GameController.ins_gamecnt.music.Stop();
-            GameController.ins_gamecnt.music.clip = player.p_ins.ad[6];
-            GameController.ins_gamecnt.music.Play();
-        }
+        GameController.ins_gamecnt.music3.Stop();
+        GameController.ins_gamecnt.music.Stop();
+        GameController.ins_gamecnt.music.clip = player.p_ins.health == 30 ? player.p_ins.ad[17] : player.p_ins.ad[6];
+        GameController.ins_gamecnt.music.Play();
     }
 }
